The health professional service can insert a whole list of records in one unit-of-work commit, but updates and deletes only work one record at a time, and the direct Persist-style writes have no list form at all. Callers handling several records have to loop themselves and commit once per record. The service should offer list versions of insert, update and delete in both write styles. A list that is null or holds a null entry should be rejected before anything is staged or written, so a bad batch never leaves half its records pending.

The service has two write styles. The ViaUOW methods stage a change with AddViaUOW, UpdateViaUOW or RemoveViaUOW and then call CommitForUOW straight away. The other methods make one Persist call on the repository (PersistAddItem, PersistUpdateItem, PersistDeletItem) and hand back its int. Only one batch method exists, InsertHealthProfessionalsViaUOW. It stages every item in list order and commits once after the loop.

That leaves an uneven surface. Updating ten records through the unit of work today means ten UpdateHealthProfessionalViaUOW calls and so ten CommitForUOW calls. Deleting ten means the same. Nothing in the file lets a caller update or remove a set and apply it in one commit, which is exactly what the insert batch already offers. The Persist style has no list form at all, so every caller has to write its own loop and add up the results.

The existing batch also has a weak spot. It checks that the list itself is not null, but not its entries. For a list of a, null and c, it calls AddViaUOW(a) and then AddViaUOW(null). What the repository does with a null entity is not decided here. It probably throws, either at that point or at commit. Either way, a has already been staged by the time anything notices. The single-item Insert, Update and Delete methods all throw ArgumentNullException for a null argument before touching the repository, so a batch should be at least as strict: check every entry first, then stage.

I want one private static helper that every batch method calls first. It throws ArgumentNullException("HealthProfessionals") for a null list, keeping the exact exception and parameter name the insert batch throws today. It then walks the list by index and throws ArgumentException for the first null entry, naming that index and the parameter. Walking by index through IList works for any list a caller passes, and putting the index in the message tells the caller which slot was wrong. I considered a LINQ Any check, but that needs a new import and loses the position. A plain for loop stays close to the foreach loops already in the file.

The existing insert batch swaps its own null check for the helper. For a null list nothing changes: same exception type, same parameter name. An empty list still passes the check, skips the loop and still reaches CommitForUOW, so the comment describing that stays true. The only behaviour that changes is a null entry. It now fails before the loop with nothing staged, instead of reaching AddViaUOW. I need to extend the comment above the loop to say this.

The new ViaUOW batches, UpdateHealthProfessionalsViaUOW and DeleteHealthProfessionalsViaUOW, mirror the insert batch. They validate, stage every item in list order with UpdateViaUOW or RemoveViaUOW, and call CommitForUOW once after the loop. I keep them virtual like their single-item siblings so a subclass can still override them, and I keep the parameter name HealthProfessionals to match the existing batch.

For the Persist style I add InsertHealthProfessionals, UpdateHealthProfessionals and DeleteHealthProfessionals. Each validates the list, makes one Persist call per item in list order, adds the returned ints together and returns the total. The repository's int is probably an affected-row count, so the sum is the natural batch result. If every PersistDeletItem call returns 1, deleting two records returns 2. These methods still go through no unit of work, because the single-item Persist methods involve none either.

That decision has a consequence I must state in the code comments. A Persist batch is not atomic. If the third of five calls throws, the first two writes are already done and the exception propagates without a total. The up-front validation removes the most obvious mid-loop failure, a null entry, but not failures inside the repository. A caller who needs all-or-nothing should use the ViaUOW batch. The comment on each Persist batch says so rather than implying a guarantee the code cannot give.

I considered making the Persist batches go through the unit of work internally and commit once. That would quietly turn them into copies of the ViaUOW batches and lose the per-item int the Persist calls return. Keeping the two styles distinct, as the single-item methods already do, is clearer. RegisterHealthProfessional, with its indexer assignment and UnitOfWork.Commit, is a third style. It stays as it is, since nothing here needs it.

For empty lists, the ViaUOW batches behave like the existing insert batch: no staging, one CommitForUOW. The Persist batches make no repository calls and return 0. A list holding the same record twice is passed through as given. Deduplicating would be guesswork about entity identity that the file does not make anywhere else.

The header comment describes two write styles and says the ViaUOW methods and RegisterHealthProfessional commit. I extend it to mention the batch forms: the upfront check on the list and its entries, the single commit for ViaUOW batches, and the summed result for Persist batches. Otherwise it would be incomplete about what the class does.

The new methods are public on the class. Callers that hold the service through IHealthProfessionalService will probably only see them once that interface declares them, which still has to be checked alongside this work. Nothing existing is renamed or removed, so current callers compile and get what they get today. The one exception is a list with a null entry passed to InsertHealthProfessionalsViaUOW, which now fails with ArgumentException before staging.

Tests should cover several cases. A null list to each batch throws ArgumentNullException with parameter HealthProfessionals. A list of a, null and c throws ArgumentException mentioning index 1, with no AddViaUOW, UpdateViaUOW, RemoveViaUOW, Persist or CommitForUOW call on a mocked repository. Three valid items to a ViaUOW batch produce three staging calls in order and exactly one CommitForUOW. A Persist batch returns the sum of the mocked results, for example 1 and 1 giving 2. An empty list gives one commit in the ViaUOW form and 0 with no calls in the Persist form.

@@ -5,6 +5,10 @@
  * away, while each of the other write methods returns the int from a single Persist call on the
  * repository. RegisterHealthProfessional differs from both by assigning through the repository's
  * indexer and committing the service's own UnitOfWork.
+ * Insert, update and delete also come in list forms for both styles. Every list is checked for
+ * being null and for null entries before anything is staged or persisted. The ViaUOW list forms
+ * stage every item and then commit once; the other list forms make one Persist call per item and
+ * return the sum of the results, so a failure part way leaves the earlier writes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,20 @@
             // RegisterHealthProfessional later commits.
             m_iHealthProfessionalRepository = RepositoryFactory.GetRepository<IHealthProfessionalRepositorydbV0000, HealthProfessional>(base.UnitOfWork);
 		}
+
+        // Rejects a null list, then the first null entry, before any batch method stages or
+        // persists anything, so a bad batch leaves the repository untouched.
+        private static void EnsureBatchIsValid(IList<HealthProfessional> HealthProfessionals)
+        {
+            if (HealthProfessionals == null)
+                throw new ArgumentNullException("HealthProfessionals");
+
+            for (int l_Index = 0; l_Index < HealthProfessionals.Count; l_Index++)
+            {
+                if (HealthProfessionals[l_Index] == null)
+                    throw new ArgumentException("HealthProfessionals contains a null entry at index " + l_Index + ".", "HealthProfessionals");
+            }
+        }
 
         #region New Methods
 		
@@ -110,6 +128,18 @@
             m_iHealthProfessionalRepository.CommitForUOW();
 		}
 
+        public virtual void DeleteHealthProfessionalsViaUOW(IList<HealthProfessional> HealthProfessionals)
+        {
+            EnsureBatchIsValid(HealthProfessionals);
+
+            // Every removal is staged in list order and applied by the single CommitForUOW below.
+            foreach (var l_HealthProfessional in HealthProfessionals)
+            {
+                m_iHealthProfessionalRepository.RemoveViaUOW(l_HealthProfessional);
+            }
+            m_iHealthProfessionalRepository.CommitForUOW();
+        }
+
         public virtual int DeleteHealthProfessional(HealthProfessional HealthProfessional)
         {
             if (HealthProfessional == null)
@@ -119,6 +149,20 @@
             return m_iHealthProfessionalRepository.PersistDeletItem(HealthProfessional);
         }
 
+        public virtual int DeleteHealthProfessionals(IList<HealthProfessional> HealthProfessionals)
+        {
+            EnsureBatchIsValid(HealthProfessionals);
+
+            // One PersistDeletItem call per item, results summed; this is not atomic, so a failure
+            // part way leaves the earlier deletes in place. An empty list returns 0.
+            int l_Total = 0;
+            foreach (var l_HealthProfessional in HealthProfessionals)
+            {
+                l_Total += m_iHealthProfessionalRepository.PersistDeletItem(l_HealthProfessional);
+            }
+            return l_Total;
+        }
+
         public virtual void InsertHealthProfessionalViaUOW(HealthProfessional HealthProfessional)
 		{
 			if (HealthProfessional == null)
@@ -130,8 +174,8 @@
 
         public virtual void InsertHealthProfessionalsViaUOW(IList<HealthProfessional> HealthProfessionals)
         {
-            if (HealthProfessionals == null)
-                throw new ArgumentNullException("HealthProfessionals");
+            // A null list or a null entry is rejected here, before any item is staged.
+            EnsureBatchIsValid(HealthProfessionals);
 
             // Each item is staged in list order and a single CommitForUOW follows the loop, so
             // three items give three staged adds and one commit; an empty list skips the loop and
@@ -151,6 +195,20 @@
             return m_iHealthProfessionalRepository.PersistAddItem(HealthProfessional);
         }
 
+        public virtual int InsertHealthProfessionals(IList<HealthProfessional> HealthProfessionals)
+        {
+            EnsureBatchIsValid(HealthProfessionals);
+
+            // One PersistAddItem call per item, results summed; this is not atomic, so a failure
+            // part way leaves the earlier inserts in place. An empty list returns 0.
+            int l_Total = 0;
+            foreach (var l_HealthProfessional in HealthProfessionals)
+            {
+                l_Total += m_iHealthProfessionalRepository.PersistAddItem(l_HealthProfessional);
+            }
+            return l_Total;
+        }
+
         public virtual void UpdateHealthProfessionalViaUOW(HealthProfessional HealthProfessional)
 		{
 			if (HealthProfessional == null)
@@ -161,12 +219,38 @@
             m_iHealthProfessionalRepository.CommitForUOW();
 		}
 
+        public virtual void UpdateHealthProfessionalsViaUOW(IList<HealthProfessional> HealthProfessionals)
+        {
+            EnsureBatchIsValid(HealthProfessionals);
+
+            // Every update is staged in list order and applied by the single CommitForUOW below.
+            foreach (var l_HealthProfessional in HealthProfessionals)
+            {
+                m_iHealthProfessionalRepository.UpdateViaUOW(l_HealthProfessional);
+            }
+            m_iHealthProfessionalRepository.CommitForUOW();
+        }
+
         public virtual int UpdateHealthProfessional(HealthProfessional HealthProfessional)
         {
             if (HealthProfessional == null)
                 throw new ArgumentNullException("HealthProfessional");
 
             return this.m_iHealthProfessionalRepository.PersistUpdateItem(HealthProfessional);
+        }
+
+        public virtual int UpdateHealthProfessionals(IList<HealthProfessional> HealthProfessionals)
+        {
+            EnsureBatchIsValid(HealthProfessionals);
+
+            // One PersistUpdateItem call per item, results summed; this is not atomic, so a failure
+            // part way leaves the earlier updates in place. An empty list returns 0.
+            int l_Total = 0;
+            foreach (var l_HealthProfessional in HealthProfessionals)
+            {
+                l_Total += this.m_iHealthProfessionalRepository.PersistUpdateItem(l_HealthProfessional);
+            }
+            return l_Total;
         }
 		#endregion
 
